A wizard step can only listen to parameter components that are known before it is activated. If a derived step adds one while it is active, no updates arrive until the next activation. If it removes one, the handler is never detached and keeps firing after the step is left. Derived steps should be able to add, replace or drop a component and its handler at any time, with immediate effect while the step is active. Deactivating must leave none of the handlers the step attached behind, even after a repeated activation or a direct removal from the existing dictionary.

Today the dictionary parameterValueComponents serves two purposes at once. It says which handlers a step wants, and it is also the only record of which handlers are attached. Activate walks it and attaches each item.Value to its item.Key, and Deactivate walks it again and detaches each one. That is correct only as long as the contents are identical at both moments, and the comment above the field says as much: entries must be in place before Activate.

For a step that learns which parameters matter only after it is shown, that is an awkward rule. The field is protected, so nothing stops a derived step from changing it at any time, but a change made while active has either no effect or a bad one. The need is therefore twofold: a way to change the set that acts at once, and a record of what is really attached, so that cleaning up does not depend on what the set happens to contain later.

Take a step with one entry, component A with handler Ha. After Activate, Ha is attached to A. Now the derived step adds B with Hb to the dictionary. Under the present lines nothing is attached to B, because the loop in Activate has already run. A result on B reaches nobody, and Deactivate then tries to detach Hb from B, which does nothing. With RegisterParameterValueComponent(B, Hb) the entry is stored and Hb is attached in the same call, so the next result on B reaches it, and Deactivate detaches both handlers.

Removal is the worse case. Start again with A and Ha active and remove A from the dictionary. The loop in Deactivate now has nothing to visit, so Ha stays on A after the step is left. If the step puts A back and is activated again, Ha is attached a second time and a single result calls it twice. With UnregisterParameterValueComponent(A), Ha comes off at once. Even if the derived step removes A from the dictionary directly, attachedHandlers still holds the pair A and Ha, and Deactivate detaches it from there.

I considered having Activate and Deactivate run again whenever the set changes. That would use only what exists, but it stops and starts the monitor and flips IsActive to false and back for every added component. The sequence subscribes to the active step's PropertyChanged, so it would be notified of a change that is not one. Attaching the single handler that changed is quieter and leaves every other subscription alone.

Replacing the dictionary with a collection that reports its own changes is another option. The field is protected and derived steps probably fill it in their constructors, so its type and its direct use have to keep working. I leave the declaration as it is and put two protected methods beside it. Steps that fill the dictionary before activation need no change.

IsActive looks like the obvious test for whether a new registration should be attached straight away, but its timing is wrong at both ends. Activate sets it before the monitor starts, and Deactivate clears it only after the handlers are off and the monitor is stopped. A registration made during Stop would see an active step and attach a handler that the detaching loop has already passed. A private flag, attachOnRegister, turns true after Start and false before the first handler is detached. Outside that window a registration is only stored, and the next Activate attaches it.

A listener that reacts to IsActive turning true by registering a component falls before that window too. The entry goes into the dictionary, the monitor starts, and the loop then attaches it once. So the existing order, in which listeners see the step as active first, also works for listeners that change the set.

AttachHandler always detaches whatever this step attached to the same component before it attaches the new handler. That one rule covers two cases. Registering A again with a different handler replaces Ha instead of adding to it, which fits a dictionary that holds one handler per component. A second Activate without Deactivate in between leaves one subscription per component, where the present loop would leave two and a single Deactivate would take away only one. The monitor is still started on each call, so the comment keeps asking for paired calls.

The loop in Activate needs a copy of the keys. A handler that has just been attached may be called while the loop is still running, and if it registers another component, enumerating the dictionary itself would fail because it has been modified. Looking each key up again before attaching also respects an entry that was unregistered in the meantime. In Deactivate the tracked keys are copied for a simpler reason: DetachHandler removes from the collection being walked.

One compatibility point deserves care. Because the old rule was known, a derived step may add an entry while active and attach the handler itself, relying on Deactivate to take it off through the dictionary. Walking only attachedHandlers would break that. Deactivate therefore still goes through the dictionary and detaches every entry whose handler differs from the one tracked for that component, or whose component is not tracked at all. The comparison avoids detaching the same handler twice, which could otherwise take off a further copy somebody attached on purpose.

Nothing changes for the sequence. It calls Deactivate on the step it leaves and Activate on the one it enters, and both keep their signatures. The monitor still starts after IsActive turns true, handlers still come off before Stop, and IsActive still turns false last. What does change are the comments: the one on the dictionary and the one on Activate describe the old hazards and would be false, and IsActive deserves a sentence saying that it does not drive the subscriptions.

There is one thing I still have to check. Attaching the handler delivers whatever notifications the component raises, but whether a component that joins an already running monitor is polled depends on how it is tied to that monitor. This is probably settled where the derived step creates the component. The new methods deal with subscriptions only and make no promise about polling. They also add no locking; steps are probably used from the user interface thread, as the dictionary already assumes.

Tests should use a small derived step that exposes the two methods and count handler calls. They should pin that a component registered while active is heard at once, that an unregistered one falls silent at once, and that replacing a handler leaves only the new one. Further cases are Activate twice followed by one Deactivate, an entry removed directly from the dictionary while active, and a registration made from a PropertyChanged listener as IsActive turns true and again as it turns false. After Deactivate the count must stay still in all of them, and a component registered while inactive must be heard exactly once per result after the next Activate.

@@ -9,18 +9,32 @@
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.ConfigureTerminals.Steps {
   /// <summary>
   /// Wizard step whose parameter-update handlers are attached only between Activate and Deactivate,
-  /// while the parameter monitor runs.
+  /// while the parameter monitor runs. Derived steps may register and unregister value components at
+  /// any time; while the step is active this takes effect immediately.
   /// </summary>
   public class Step2 : INotifyPropertyChanged {
     #region Variablendefinitionen
 
     protected readonly ParameterMonitorComponent parameterMonitorComponent;
     /// <summary>
-    /// Maps each value component to the handler attached to it on Activate. Entries must be in
-    /// place before Activate. One added while active is not attached until the next Activate, and
-    /// one removed while active is never detached by Deactivate.
+    /// Maps each value component to the handler attached to it on Activate. While the step is
+    /// active, use RegisterParameterValueComponent and UnregisterParameterValueComponent to change
+    /// it. An entry added here directly while active is not attached until the next Activate, and
+    /// one removed here directly stays attached until Deactivate.
     /// </summary>
     protected System.Collections.Generic.Dictionary<ParameterValueComponent, EventHandler<ParameterResultEventArgs>> parameterValueComponents;
+
+    /// <summary>
+    /// The handlers this step has attached and not yet detached. Kept apart from
+    /// parameterValueComponents, whose entries may change while the step is active.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<ParameterValueComponent, EventHandler<ParameterResultEventArgs>> attachedHandlers;
+
+    /// <summary>
+    /// True while a newly registered handler has to be attached at once. IsActive does not fit
+    /// here: it turns true before the monitor starts and false only after the monitor has stopped.
+    /// </summary>
+    private bool attachOnRegister;
 
     #endregion
 
@@ -35,6 +49,7 @@
         Sequence = sequence;
         this.parameterMonitorComponent = new ParameterMonitorComponent();
         this.parameterValueComponents = new System.Collections.Generic.Dictionary<ParameterValueComponent, EventHandler<ParameterResultEventArgs>>();
+        this.attachedHandlers = new System.Collections.Generic.Dictionary<ParameterValueComponent, EventHandler<ParameterResultEventArgs>>();
     }
 
     #endregion
@@ -43,17 +58,23 @@
 
     
         /// <summary>
-        /// Call once per Deactivate. A second call attaches every handler again, and one Deactivate
-        /// then leaves a copy attached. IsActive is raised before the monitor starts, so listeners
-        /// see the step as active first.
+        /// Call once per Deactivate. A second call starts the monitor again, but each handler stays
+        /// attached only once. IsActive is raised before the monitor starts, so listeners see the
+        /// step as active first.
         /// </summary>
         public virtual void Activate() {
            IsActive = true;
            parameterMonitorComponent.Start();
-           // install event handler of parameter updates
-           foreach (var item in parameterValueComponents) {
-                item.Key.ParameterResultNotified += item.Value;
-          }
+           attachOnRegister = true;
+           // install event handler of parameter updates; the keys are copied because a handler that
+           // is already attached may register or unregister components meanwhile
+           var components = new System.Collections.Generic.List<ParameterValueComponent>(parameterValueComponents.Keys);
+           foreach (var component in components) {
+                EventHandler<ParameterResultEventArgs> handler;
+                if (parameterValueComponents.TryGetValue(component, out handler)) {
+                   AttachHandler(component, handler);
+                }
+           }
         }
 
         /// <summary>
@@ -61,9 +82,19 @@
         /// IsActive turns false last.
         /// </summary>
         public virtual void Deactivate() {
-           // uninstall event handler of parameter updates
+           // from here on a registration is only stored and waits for the next Activate
+           attachOnRegister = false;
+           // a derived step may have attached entries itself that it added directly while active
            foreach (var item in parameterValueComponents) {
-                item.Key.ParameterResultNotified -= item.Value;
+                EventHandler<ParameterResultEventArgs> attached;
+                if (!attachedHandlers.TryGetValue(item.Key, out attached) || attached != item.Value) {
+                   item.Key.ParameterResultNotified -= item.Value;
+                }
+           }
+           // uninstall event handler of parameter updates, including those whose entry is gone
+           var components = new System.Collections.Generic.List<ParameterValueComponent>(attachedHandlers.Keys);
+           foreach (var component in components) {
+                DetachHandler(component);
            }
            parameterMonitorComponent.Stop();
            IsActive = false;
@@ -73,6 +104,54 @@
         /// Does nothing by default; OkAvailable and OkEnabled are false here.
         /// </summary>
         public virtual void Ok() { }
+
+        /// <summary>
+        /// Registers a value component with the handler for its parameter updates. While the step is
+        /// active the handler is attached immediately, otherwise on the next Activate. A component
+        /// has one handler; registering it again replaces the previous one.
+        /// </summary>
+        /// <param name="component">The value component to listen to.</param>
+        /// <param name="handler">The handler called for each parameter result.</param>
+        protected void RegisterParameterValueComponent(ParameterValueComponent component, EventHandler<ParameterResultEventArgs> handler) {
+           parameterValueComponents[component] = handler;
+           if (attachOnRegister) {
+              AttachHandler(component, handler);
+           }
+        }
+
+        /// <summary>
+        /// Removes a value component. A handler this step has attached to it is detached
+        /// immediately.
+        /// </summary>
+        /// <param name="component">The value component to remove.</param>
+        /// <returns>
+        ///   <c>true</c> if the component was registered; otherwise, <c>false</c>.
+        /// </returns>
+        protected bool UnregisterParameterValueComponent(ParameterValueComponent component) {
+           DetachHandler(component);
+           return parameterValueComponents.Remove(component);
+        }
+
+        /// <summary>
+        /// Attaches the handler in place of the one this step attached to the component before, so
+        /// that there is never more than one.
+        /// </summary>
+        private void AttachHandler(ParameterValueComponent component, EventHandler<ParameterResultEventArgs> handler) {
+           DetachHandler(component);
+           attachedHandlers[component] = handler;
+           component.ParameterResultNotified += handler;
+        }
+
+        /// <summary>
+        /// Detaches the handler this step attached to the component. Does nothing if there is none.
+        /// </summary>
+        private void DetachHandler(ParameterValueComponent component) {
+           EventHandler<ParameterResultEventArgs> handler;
+           if (attachedHandlers.TryGetValue(component, out handler)) {
+              component.ParameterResultNotified -= handler;
+              attachedHandlers.Remove(component);
+           }
+        }
 
         #endregion
 
@@ -197,7 +276,8 @@
 
     private bool isActive;
     /// <summary>
-    /// Gets a value indicating whether this instance is active.
+    /// Gets a value indicating whether this instance is active. Set by Activate and Deactivate;
+    /// changing it alone neither attaches nor detaches parameter-update handlers.
     /// </summary>
     /// <value>
     ///   <c>true</c> if this instance is active; otherwise, <c>false</c>.
